LEAFSAT reads only the corner points of the picked site boundary, so every curved side is laid out as the straight line between its ends. Where a curve cuts into the site, rows can land outside the real boundary; where it swells out, usable land is lost. A circular site made of two arcs is refused outright. The layout should follow arcs as drawn, to about a centimetre, in feet or metres. Two vertices should be accepted when an arc joins them, with the refusal message saying so. The printed parameters should also give the enclosed area and say how many arcs were followed. Straight-sided boundaries must lay out as before.

The command copies the boundary out of the drawing by looping over the vertices and keeping the X and Y from GetPoint2dAt. A polyline vertex carries one more thing that matters for shape, the bulge of the segment that leaves it, and the loop never asks for it. The list given to TrackerRowGenerator.Generate therefore describes a polygon of chords. For a boundary with only straight sides that is exact; for one with arcs it is a different site.

The error is not harmless in either direction. Take a site in metres with corners (0,0), (200,0), (200,100) and (0,100), where the side from (200,0) to (200,100) has a bulge of -1. That side is a semicircle of radius 50 that bites in as far as (150,50). The present loop yields the four corners, so the row clipping works against a 200 by 100 rectangle and a row at mid-height may run up to 50 m past the real line. Turn the bulge to +1 and the site reaches out to x = 250, yet the bounding box still says 200 m and the extra land stays empty.

The vertex check has the same blind spot. A circle drawn as a closed polyline from (0,0) to (100,0) and back, with a bulge of 1 on both segments, has two vertices and encloses a good 7,850 square metres. Today polyPoints.Count is 2, so the command prints that at least 3 vertices are needed and returns. The comment above that check says fewer than three vertices encloses no area, which holds only when the sides are straight.

I want the generator to stay as it is. It takes a list of points and clips against a closed ring, and nothing about pitch or slope needs to know what an arc is. Turning the arcs into short chords before that call keeps the change inside this command, and everything derived from polyPoints, meaning the bounding box, the terrain width comparison and the rows, picks up the better outline without separate handling.

The obvious shortcut is to sample each arc inside the transaction with a fixed angular step. That makes the error grow with the radius: a 5 degree step is off by about 5 cm on a 50 m radius and by nearly half a metre on a 500 m one. A limit on the distance between chord and arc is the better measure, since it means the same thing on a small fillet and on a long sweeping road frontage. I choose 0.01 m, which is far below anything that matters when setting out rows.

A limit in metres needs the drawing unit, and the unit prompt comes after the polyline has been read. So the transaction collects raw vertices with their bulges, and the flattening happens right after TryPromptMetersPerDrawingUnit succeeds, with the limit divided by the metres per unit. The bounding box has to move below the prompt as well, because it must be measured on the flattened ring. Nothing between its present position and the prompt uses those extents, so the move does not disturb the order of prompts.

The geometry follows from the definition of the bulge as the tangent of a quarter of the swept angle, positive for counter-clockwise. The centre sits on the perpendicular through the chord's midpoint, offset by the chord length times (1 - b²) / (4b) to the left of travel, and the sweep is 4·atan(b). Sampling from the start angle by equal fractions of the signed sweep handles both directions and arcs longer than a semicircle without special cases. I could ask the library for arc segment objects instead, but they belong to the open polyline, while this arithmetic works on plain numbers after the transaction has ended.

For the number of chords, the gap for a step of angle a is r(1 - cos(a/2)), which never exceeds r·a²/8. Solving that for the limit gives sweep times the square root of r / (8·limit), rounded up. This errs on the side of more points and avoids an arc cosine of a value that rounds to 1 on very large radii. For the 50 m semicircle it gives 79 chords with a gap just under 1 cm. The same numbers in a feet drawing give 44 chords, because the limit is then about 0.0328 ft.

With the new code the inward example becomes a ring of 82 points whose right side follows the semicircle, and the enclosed area comes out near 16,074 square metres, against 20,000 for the rectangle. The outward version shows a bounding box 250.0 m wide. The two-vertex circle becomes 158 points with an area of about 7,852 square metres and goes on to the prompts instead of being turned away. At the end of an arc the next vertex is added by its own turn in the loop, so no corner appears twice.

Open polylines need care. The ring is still closed by a straight line from last to first, as the generator does either way, but a last vertex can store a bulge that is never drawn. That bulge must be ignored when the polyline is open and used when it is closed, so isClosed stops being only a matter of whether to warn, and the comment beside it has to say so. An open pair of vertices joined by one arc is accepted and becomes the area between the arc and its chord.

Two degenerate cases remain. Coincident consecutive vertices have no chord to hang an arc on, so they count as straight whatever the bulge says. Bulges below one millionth are also treated as straight; on a 1000 m chord that is a deviation of half a millimetre. Every real arc gets at least two chords, so two vertices with one arc always produce three or more ring points, and the early check is enough without a second one after flattening. Two opposite arcs that retrace each other enclose nothing, and I leave them to the generator, in the same way as three collinear vertices today.

The chords of an inward arc lie slightly on the wrong side of the true line, by at most the limit. I could push those points outwards so the ring never crosses it, but that requires knowing the ring's orientation and adds machinery to recover a centimetre. It is not worth it here.

The parameter printout already shows the bounding box to help catch a wrong pick. A box cannot reveal an inward curve, since the first example prints 200 by 100 either way, so I add the area in square metres and hectares, which can be compared with the site's known size. A second line appears only when arcs are present and gives their count and the limit. The area sum is taken relative to the first vertex, because map coordinates in the millions would otherwise lose precision. The refusal text changes to mention two vertices joined by an arc, as the old wording would no longer be true.

A test should pin that a boundary without bulges gives exactly the input vertices in the same order, since that is what keeps existing straight-sided layouts identical. Beyond that, I would check that every sampled point lies at the radius from the centre, that bulges of +1 and -1 on the same side swell in opposite directions, that a stored bulge on the last vertex of an open polyline has no effect, and that the feet and metre versions of one site agree in area to within the limit. In a drawing, the circle made of two arcs is the case to try first.

@@ -11,10 +11,21 @@
 namespace ObteVio
 {
     /// <summary>
-    /// LEAFSAT: Single-axis tracker row layout generator.
+    /// LEAFSAT: Single-axis tracker row layout generator. Arcs in the site boundary are followed
+    /// as drawn, to within <see cref="ArcToleranceM"/>.
     /// </summary>
     public class SatCommand
     {
+        /// <summary>
+        /// Largest distance, in metres, between a boundary arc and the chords that stand in for it.
+        /// </summary>
+        private const double ArcToleranceM = 0.01;
+
+        /// <summary>
+        /// Bulges at or below this size count as straight. On a 1000 m chord it is a 0.5 mm bow.
+        /// </summary>
+        private const double MinArcBulge = 1e-6;
+
         /// <summary>
         /// Entry point for the LEAFSAT command. Every early return before the row generator leaves
         /// the drawing untouched, and a cancelled prompt ends the command without a telemetry
@@ -40,8 +51,8 @@
                 PromptEntityResult per = ed.GetEntity(peo);
                 if (per.Status != PromptStatus.OK) return;
 
-                // Extract polygon
-                var polyPoints = new List<(double X, double Y)>();
+                // Extract the outline as drawn: each vertex with the bulge of the segment leaving it
+                var vertices = new List<(double X, double Y, double Bulge)>();
                 bool isClosed = false;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -51,22 +62,23 @@
                         ed.WriteMessage("\nSelected entity is not an LWPolyline.");
                         return;
                     }
-                    // Read before the transaction closes; only used to decide whether to warn,
-                    // since the generator closes the ring either way.
+                    // Read before the transaction closes. Decides whether to warn and whether the
+                    // last vertex's bulge is drawn; the generator closes the ring either way.
                     isClosed = poly.Closed;
                     for (int i = 0; i < poly.NumberOfVertices; i++)
                     {
                         Point2d pt = poly.GetPoint2dAt(i);
-                        polyPoints.Add((pt.X, pt.Y));
+                        vertices.Add((pt.X, pt.Y, poly.GetBulgeAt(i)));
                     }
                     tr.Commit();
                 }
 
-                // Fewer than three vertices encloses no area, so no row could be clipped against
-                // it.
-                if (polyPoints.Count < 3)
-                {
-                    ed.WriteMessage("\nPolyline must have at least 3 vertices.");
+                // Fewer than three vertices enclose an area only when an arc joins them, as in a
+                // circle drawn from two arcs. Without one, no row could be clipped against it.
+                int arcCount = CountArcSegments(vertices, isClosed);
+                if (vertices.Count < 3 && arcCount == 0)
+                {
+                    ed.WriteMessage("\nPolyline must have at least 3 vertices, or 2 vertices joined by an arc.");
                     return;
                 }
                 // Hardening for the "LEAFSAT only produces 3 rows" class of
@@ -84,19 +96,6 @@
                                     "resulting layout looks too small.");
                 }
 
-                // Compute bbox
-                double polyXMin = double.MaxValue, polyXMax = double.MinValue;
-                // Starting at MaxValue/MinValue means the first vertex sets all four bounds; the
-                // three-vertex check above guarantees they are real values.
-                double polyYMin = double.MaxValue, polyYMax = double.MinValue;
-                foreach (var (X, Y) in polyPoints)
-                {
-                    if (X < polyXMin) polyXMin = X;
-                    if (X > polyXMax) polyXMax = X;
-                    if (Y < polyYMin) polyYMin = Y;
-                    if (Y > polyYMax) polyYMax = Y;
-                }
-
                 // Prompt for the drawing unit, seeded from the stored feet/metre setting.
                 bool drawingIsFeet = false;
                 // A missing or unreadable stored setting falls back to metres as the prompt
@@ -105,6 +104,24 @@
 
                 double meters;
                 if (!TerrainUnitsPrompt.TryPromptMetersPerDrawingUnit(ed, out meters, drawingIsFeet, db)) return;
+
+                // The arc tolerance is a real-world length, so the outline can only be flattened
+                // once the drawing unit is known.
+                var polyPoints = FlattenBoundary(vertices, isClosed, ArcToleranceM / meters);
+
+                // Compute bbox on the flattened ring, so an arc that swells past its end points
+                // counts towards the extents.
+                double polyXMin = double.MaxValue, polyXMax = double.MinValue;
+                // Starting at MaxValue/MinValue means the first point sets all four bounds; the
+                // vertex check above guarantees they are real values.
+                double polyYMin = double.MaxValue, polyYMax = double.MinValue;
+                foreach (var (X, Y) in polyPoints)
+                {
+                    if (X < polyXMin) polyXMin = X;
+                    if (X > polyXMax) polyXMax = X;
+                    if (Y < polyYMin) polyYMin = Y;
+                    if (Y > polyYMax) polyYMax = Y;
+                }
 
                 // Module spec is now an independent prompt — not locked to tracker method.
                 var moduleSpec = TrackerCommand.PromptOrUseStoredModule(ed, metersPerUnit: meters);
@@ -172,6 +189,11 @@
                 ed.WriteMessage($"\n  Boundary bbox: {(polyXMax - polyXMin) * meters:F1} m x " +
                                 $"{(polyYMax - polyYMin) * meters:F1} m (a degenerate layout is usually a " +
                                 $"mis-pick if this looks smaller than the intended site).");
+                // The bbox cannot show a curve that cuts into the site; the area can.
+                double areaM2 = RingArea(polyPoints) * meters * meters;
+                ed.WriteMessage($"\n  Boundary area: {areaM2:F0} m² ({areaM2 / 10000.0:F2} ha)");
+                if (arcCount > 0)
+                    ed.WriteMessage($"\n  Boundary arcs: {arcCount} (followed to within {ArcToleranceM:F2} m)");
                 ed.WriteMessage($"\n  Module: {moduleSpec.CrossAxisM:F3} m × {moduleSpec.AlongAxisM:F3} m");
                 ed.WriteMessage($"\n  GCR:    {gcr:F3} ({gcr:P1})");
                 ed.WriteMessage($"\n  Pitch:  {pitchM:F2} m (auto-computed from GCR)");
@@ -218,7 +240,7 @@
                     }
                 }
 
-                // Generate rows
+                // Generate rows, clipped against the flattened ring so they respect boundary arcs
                 var rows = TrackerRowGenerator.Generate(
                     polyPoints, pitchM, moduleSpec,
                     meters, azimuthDeg, terrainData);
@@ -268,6 +290,93 @@
             }
         }
 
+        // ── Boundary outline ────────────────────────────────────────────
+
+        /// <summary>
+        /// True when the segment leaving the vertex at <paramref name="index"/> is a drawn arc.
+        /// </summary>
+        private static bool IsArcSegment(
+            List<(double X, double Y, double Bulge)> vertices, int index, bool isClosed)
+        {
+            // Nothing is drawn from the last vertex of an open polyline, whatever bulge it stores.
+            if (!isClosed && index == vertices.Count - 1) return false;
+
+            var (x0, y0, bulge) = vertices[index];
+            var (x1, y1, _) = vertices[(index + 1) % vertices.Count];
+            // Coincident ends leave no chord to build an arc on.
+            return Math.Abs(bulge) > MinArcBulge && (x0 != x1 || y0 != y1);
+        }
+
+        /// <summary>
+        /// Counts the drawn arc segments of the boundary.
+        /// </summary>
+        private static int CountArcSegments(
+            List<(double X, double Y, double Bulge)> vertices, bool isClosed)
+        {
+            int count = 0;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (IsArcSegment(vertices, i, isClosed)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the boundary into a ring of points, replacing each arc by chords that stay within
+        /// <paramref name="tolerance"/> (drawing units) of it. Every vertex is kept, in order, so a
+        /// boundary without arcs comes back unchanged.
+        /// </summary>
+        private static List<(double X, double Y)> FlattenBoundary(
+            List<(double X, double Y, double Bulge)> vertices, bool isClosed, double tolerance)
+        {
+            var ring = new List<(double X, double Y)>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                var (x0, y0, bulge) = vertices[i];
+                ring.Add((x0, y0));
+                if (!IsArcSegment(vertices, i, isClosed)) continue;
+
+                var (x1, y1, _) = vertices[(i + 1) % vertices.Count];
+                // Bulge is tan(sweep / 4), positive for counter-clockwise. The centre lies on the
+                // chord's perpendicular bisector, this fraction of the chord to the left of travel.
+                double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+                double cx = (x0 + x1) / 2.0 - (y1 - y0) * offset;
+                double cy = (y0 + y1) / 2.0 + (x1 - x0) * offset;
+                double radius = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+                double startAngle = Math.Atan2(y0 - cy, x0 - cx);
+                double sweep = 4.0 * Math.Atan(bulge);
+
+                // A chord over angle a strays at most radius * a² / 8 from the arc. Two chords are
+                // the minimum, so two vertices and one arc still give a ring of three points.
+                int steps = Math.Max(2,
+                    (int)Math.Ceiling(Math.Abs(sweep) * Math.Sqrt(radius / (8.0 * tolerance))));
+                // The end point is left out; it is added as the next vertex.
+                for (int s = 1; s < steps; s++)
+                {
+                    double angle = startAngle + sweep * s / steps;
+                    ring.Add((cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+                }
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Area enclosed by the ring, in square drawing units, for either winding direction.
+        /// </summary>
+        private static double RingArea(List<(double X, double Y)> ring)
+        {
+            // Measured from the first point so large map coordinates do not cost precision.
+            var (ox, oy) = ring[0];
+            double twiceArea = 0.0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var (x0, y0) = ring[i];
+                var (x1, y1) = ring[(i + 1) % ring.Count];
+                twiceArea += (x0 - ox) * (y1 - oy) - (x1 - ox) * (y0 - oy);
+            }
+            return Math.Abs(twiceArea) / 2.0;
+        }
+
         // ── Backtracking table printer ──────────────────────────────────
 
         /// <summary>
